On an SB_SDSNBA108020 record, YQNDXJ and JZYHNDXJ are only ever what somebody assigns. Code that sets the individual YQNDQ or JZYHND amounts has to add them up itself, remember which amounts belong to which total, and decide what empty amounts mean. We want the record to be able to bring either total into line with its own group on request, independently of the other. Empty amounts count as zero, but a wholly empty group gives an empty total. Totals that are read or assigned must stay untouched unless asked for, and the serialized form must not change.

The record is a plain store today. YQNDXJ is a nullable decimal whose setter writes the field and raises the change notification, and JZYHNDXJ has the same shape. The comment on JZYHNDXJ says outright that it is only stored and is not derived from the other members of its group. So when a caller changes one amount in a group, the total beside it keeps its old value until the caller also works out and assigns a new one.

That leaves the knowledge of what goes into each total outside the class that declares the parts. The two groups are also not symmetrical: the JZYHND group has no QWUN member and has BN instead, which is easy to get wrong when the sum is written by hand from the pattern of the YQNDQ group. The record knows its own members, so this is the right place to state each list once.

The first design question is whether the setters of the individual amounts should refresh the total automatically. I decide against it. The serializer assigns through setters too, so reading a document would start computing totals, and a document that has the amounts but lacks the total would come back with a value nobody wrote. A caller who deliberately assigns a total different from the sum would also lose it on the next amount assigned. An explicit request avoids both.

Turning the totals into computed read-only properties is no better. Both are data members with public setters, callers may assign them, and saved data may hold totals that differ from the sum. Taking the setter away breaks the first and silently rewrites the second. I keep both properties exactly as they are and add two public methods, FillYQNDXJ and FillJZYHNDXJ. Methods play no part in the data contract, so the set of members written and their order stay the same.

I want two methods rather than one that fills both. A caller who has edited only the YQNDQ amounts should not have JZYHNDXJ overwritten as a side effect, particularly if that total was read from storage and does not match its parts. These records are held in a list inside a larger report entity, so a caller who wants every row refreshed can loop over it and choose per row which total to fill.

Empty amounts need a rule. Adding nullable decimals directly gives null as soon as one operand is null, so a group with a single gap would produce no total at all. Treating every gap as zero goes wrong the other way, because a group nobody has filled in would then report 0 instead of empty. The shared helper, SumOrNull, starts from null and moves to a number only when it meets an amount with a value. One consequence deserves attention: if all five amounts are null and the total holds 30, asking for the sum sets it to null. That follows from bringing the total into line with the group, and the method comments say so.

Take a record with YQNDQWUN at 100, YQNDQSANN at 50.5, the other three YQNDQ amounts null and YQNDXJ never assigned. Today YQNDXJ reads null and stays null until someone assigns it. With the new method it still reads null until FillYQNDXJ is called, and then reads 150.5. For the other group, JZYHNDQYIN at 20 and JZYHNDBN at -20 with the rest null gives 0 after FillJZYHNDXJ, not null, because two amounts are present and they happen to cancel out.

Both methods assign through the public property rather than the private field. That way the existing RaisePropertyChanged call runs under the total's own name, and anything bound to it probably refreshes without further work. The setter does not compare old and new values, so a call that arrives at the same total still raises the notification, just as a plain assignment does now. I leave that alone.

Three comments need attention. The opening comment claims there is no behaviour beyond storing, which stops being true. The one on JZYHNDXJ says the class does not derive it, which needs to become a statement about when it does. The group comment is still correct, but it is a good spot to say that JZYHNDBN is the fifth amount in the total. That these five amounts make up the total is my inference from how the group is laid out, so it should be checked against the form's rules before callers rely on it.

Tests should pin down a full group, a group with gaps, an entirely empty group with a total already assigned, and amounts that cancel to 0. They should also show that filling one total leaves the other unchanged, that assigning amounts alone never moves a total, and that a serialized round trip keeps a total that disagrees with its parts. A check that JZYHNDBN is counted is worth having on its own, since that is the member most likely to be forgotten.

@@ -1,6 +1,7 @@
 /*
- * Holds the SB_SDSNBA108020 record for serialization and change notification, with no behaviour
- * beyond storing what it is given. Each setter writes its private field and then calls
+ * Holds the SB_SDSNBA108020 record for serialization and change notification. Beyond storing what
+ * it is given, it can fill YQNDXJ and JZYHNDXJ from the amounts of their own groups, but only when
+ * a caller asks for it. Each setter writes its private field and then calls
  * RaisePropertyChanged with the matching name, and each getter returns the field unchanged.
  * Members here are not declared in ordinal name order. A DataContractSerializer uses that order
  * when no Order is given, so the written document does not follow this listing.
@@ -161,6 +162,16 @@
             set { _YQNDXJ = value; RaisePropertyChanged("YQNDXJ"); }
         }
         /// <summary>
+        /// Sets YQNDXJ to the sum of the five YQNDQ members. An empty member counts as 0; when all
+        /// five are empty, YQNDXJ becomes null, even if it held a value before. The assignment goes
+        /// through the setter, so the change is announced under the name YQNDXJ. Nothing in this
+        /// class calls it, so a YQNDXJ that was read or assigned stays until a caller asks.
+        /// </summary>
+        public void FillYQNDXJ()
+        {
+            YQNDXJ = SumOrNull(YQNDQWUN, YQNDQSIN, YQNDQSANN, YQNDQERN, YQNDQYIN);
+        }
+        /// <summary>
         /// BNFSDSJKSE and BNFSDFSJKSE differ by one letter, and the F form sorts first. A slip in
         /// the literal passed to RaisePropertyChanged would therefore name a different, existing
         /// member.
@@ -181,7 +192,8 @@
         }
         /// <summary>
         /// The JZYHND group declares QSIN, QSANN, QERN, QYIN, BN and XJ; unlike the YQNDQ group
-        /// above, it has no QWUN member.
+        /// above, it has no QWUN member. JZYHNDBN is the fifth amount that FillJZYHNDXJ adds up
+        /// instead.
         /// </summary>
         private decimal? _JZYHNDQSIN;
         [DataMember]
@@ -223,7 +235,8 @@
             set { _JZYHNDBN = value; RaisePropertyChanged("JZYHNDBN"); }
         }
         /// <summary>
-        /// JZYHNDXJ is only stored; the class does not derive it from the other JZYHND members.
+        /// JZYHNDXJ is stored as given and does not follow the other members of its group when they
+        /// change; it is derived from them only when FillJZYHNDXJ is called.
         /// </summary>
         private decimal? _JZYHNDXJ;
         [DataMember]
@@ -233,6 +246,15 @@
             set { _JZYHNDXJ = value; RaisePropertyChanged("JZYHNDXJ"); }
         }
         /// <summary>
+        /// Sets JZYHNDXJ to the sum of JZYHNDQSIN, JZYHNDQSANN, JZYHNDQERN, JZYHNDQYIN and
+        /// JZYHNDBN. Empty members are treated as in FillYQNDXJ: each counts as 0, and when all
+        /// five are empty JZYHNDXJ becomes null. YQNDXJ is not touched.
+        /// </summary>
+        public void FillJZYHNDXJ()
+        {
+            JZYHNDXJ = SumOrNull(JZYHNDQSIN, JZYHNDQSANN, JZYHNDQERN, JZYHNDQYIN, JZYHNDBN);
+        }
+        /// <summary>
         /// GXR and GXSJ are set independently, so nothing keeps them in step when one is updated
         /// without the other.
         /// </summary>
@@ -254,5 +276,21 @@
             get { return _GXSJ; }
             set { _GXSJ = value; RaisePropertyChanged("GXSJ"); }
         }
+        /// <summary>
+        /// Adds up the amounts that have a value. Returns null rather than 0 when none of them has
+        /// one, so that a group nobody filled in does not turn into a zero total.
+        /// </summary>
+        private static decimal? SumOrNull(params decimal?[] amounts)
+        {
+            decimal? sum = null;
+            foreach (decimal? amount in amounts)
+            {
+                if (amount.HasValue)
+                {
+                    sum = (sum ?? 0m) + amount.Value;
+                }
+            }
+            return sum;
+        }
     }
 }
